When one site fails during a poll, the exception ends the walk, so the sites after it are not read. The saved position still moves to the end of the window, and a cancel has the same effect, so audit entries nobody read are never asked for again. A failing site should be logged without ending the poll, and the others read as usual. Unread ranges should be read again, even if some events repeat. A site that keeps failing should be skipped with an error after a few polls. A connection test must still fail at once.

The trouble sits in how a poll ends. CodeToRunWithElevatedPrivileges walks the web applications inside a try, and its finally block sets every host's RangeStart to rangeEnd and calls _polling.SaveToFile(rangeEnd). That finally runs in three different situations: a full walk, a cancelled walk and a walk that an exception cut short. Only in the first is it true that everything up to rangeEnd has been read, yet all three record it as true.

IterateBySites makes this worse, because its try has only a finally. The site is disposed, and the exception then leaves both loops. One unreadable site therefore takes every later site in the same web application with it, and every later web application too. If the walk order is stable, which it probably is, a site that stays broken shuts off everything behind it on each poll, while the position moves on as though those sites had been covered.

Take a window from 10:00:00 to 10:00:15 and three sites A, B and C in that order, where B throws. Today A is reported, the exception escapes at B, C is never opened, and the finally block stores 10:00:15. An entry in C at 10:00:05 falls before the next window and is never requested. A cancel during A gives the same result: the loop breaks, 10:00:15 is saved, and B and C have a hole that a restart does not fill.

The smallest remedy is to save only after a clean walk. By itself that trades loss for repetition: with B broken, the position stays at 10:00:00, and A is reported from 10:00:00 again on every pass. It also leaves C unread. So I need two things together: a failure confined to its own site, and some memory of how far each site has been read while the shared position waits.

I keep that memory in a dictionary keyed by site id, holding a start time and a count of consecutive failures. A site that reads to the end gets rangeEnd as its next start. A site that fails keeps the start it had, or the poll's rangeStart if it has no entry yet. GetSiteRangeStart picks the right value before each audit query. Once a walk completes, the hosts move to rangeEnd, the file is saved and the dictionary is cleared, because the shared position then says the same thing for every site.

With the same example, B's exception is caught and C is read. A and C now carry 10:00:15, B carries 10:00:00 with one failure, and nothing is saved. If the next poll ends at 10:00:30, A and C are queried from 10:00:15 and B from 10:00:00. If B succeeds, all hosts move to 10:00:30, that value is saved, and the entry in C at 10:00:05 has already gone out on the first poll.

Leaving the hosts' RangeStart alone during the wait matters for a second reason. Reporting compares each event's TimeUtc with the host's RangeStart and delivers only what is at or after it. If I advanced the hosts and retried B on the side, B's older events would be fetched and then dropped by that comparison. Holding RangeStart lets them through with no change to the comparison, and two hosts with different starting points still get their own share. The comment above it says the window began at the earliest RangeStart, which is no longer true for a site continuing from its own position, so I reword it.

Holding the position needs a limit. A site may contain something that fails every time, and then the saved position would stand still for good, while any events reported before the failing point would go out again on each poll. I allow five consecutive attempts. The first four log a warning and keep the range; the fifth logs an error naming the range, moves the site to rangeEnd and lets the position advance. Five is a judgement: with short polling intervals it covers only a brief outage, but it bounds the repeats to four extra reads. Even then the outcome is better than today, when a single failure is enough to lose the range.

There is a choice about what the caller sees. Program calls GetAuditLogs whenever IsPollingIntervalElapsed says so, and today a site failure comes out of that call as an exception. I let the poll finish normally and put the failure in the log. The attempts are then probably spaced by the polling interval instead of being used up on consecutive passes of the loop, since a completed poll is what restarts the interval. Failures outside a single site, such as enumerating webApp.Sites, still propagate; with the finally block gone they leave the position untouched, which is what I want.

A connection test is the exception to all this. Its whole purpose is to surface the error, so the new catch rethrows immediately when IsTest is true, before anything is counted or logged. A test also never saves, as now, because the save stays behind the same IsTest condition.

Cancellation needs care, because the audit read probably stops part way and returns normally when the token is cancelled. Returning is therefore no proof that the site was read. I record progress only if the token is not cancelled after the read, and I check the token once more after the site is disposed, so a failure that coincides with a cancel also stops the walk. The outer loop treats a cancel as incomplete even when it arrives between two web applications, where every site so far may have succeeded but others remain.

The memory does not survive a restart. SaveToFile takes one time for everything, and I do not want to alter what the saved file holds. After a cancelled poll followed by a restart, sites that had already been read are read again from the saved position, so their events repeat. For an audit feed I take a repeat over a gap, since a consumer can recognise a repeat but has no means of noticing an event that never arrives. It still has to be checked that Program keeps the same instance after an exception; if it does not, the same repetition applies there, again without loss.

One smaller trap is a site that fails and is then deleted. If the decision to save looked for failure counts in the dictionary, that orphaned entry would block it forever. IterateBySites therefore returns whether any site visited in this walk still has to be read again, and a site that no longer turns up has no say. The comment by SP_Farm.Local also mentions a try that no longer exists, so it has to state plainly that nothing has been read or saved at that point.

Tests should pin down the three-site case first: C is queried on the poll where B throws, RangeStart stays at 10:00:00, and the next poll asks for A from 10:00:15 but B from 10:00:00. Next, five consecutive failures should advance and save the position on the fifth poll and not before, and a success in between should reset the count. A cancel during the first site should leave the saved position alone. Finally, an instance whose only host has the id "test" should throw on the first failing site.

@@ -5,7 +5,8 @@
  * the registry. GetAuditLogs logs on with the first host's credential, runs the read with elevated
  * privileges, and restarts the stopwatch that IsPollingIntervalElapsed checks. The elevated code
  * walks the administration and farm web applications site by site, fills the caches, queries each
- * site's audit log and finally saves the range end.
+ * site's audit log and saves the range end once no site is left to be read again. A site that
+ * fails is retried on the next polls while the other sites continue from where they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         private bool _init;
         private readonly CancellationToken _cancelToken;
         private readonly Polling _polling;
+
+        /// <summary>
+        /// Consecutive failed reads after which the unread range of a site is skipped.
+        /// </summary>
+        private const int MaxSiteAttempts = 5;
+
+        /// <summary>
+        /// Positions of single sites since the hosts' RangeStart last moved. It is kept in memory
+        /// only, so after a restart every site is read from the saved position.
+        /// </summary>
+        private readonly Dictionary<Guid, SiteProgress> _siteProgress = new Dictionary<Guid, SiteProgress>();
+
+        private class SiteProgress
+        {
+            public DateTime RangeStart;
+            public int Failures;
+        }
        
         public SharePointServer(List<SPMonitoredHost> sphosts, Polling polling, CancellationToken cancelToken)
         {
@@ -153,8 +171,8 @@
             catch
             {
                 // A failure to reach the local farm clears _init, so later calls return at once,
-                // or throw in a test, and the exception still reaches the caller. This happens
-                // before the try, so nothing is saved.
+                // or throw in a test, and the exception still reaches the caller. No site has been
+                // read at this point and nothing is saved.
                 _init = false;
                 throw;
             }
@@ -164,39 +182,41 @@
             // host. The private GetAuditLogs then filters events for each host.
             DateTime rangeStart = GetMinLastPollingTime();
             DateTime rangeEnd = DateTime.UtcNow;
-            try
-            {
-                foreach (var webApp in appWebs)
-                {
-                    IterateBySites(webApp, rangeStart, rangeEnd);
-                    if (_cancelToken != null && _cancelToken.IsCancelled)
-                    {
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                // This runs even after a cancel or an exception, so every host's RangeStart and
-                // the saved file move to rangeEnd and the next poll starts from there. A test
-                // never saves.
-                if (!IsTest)
-                {
-                    _sphosts.ForEach(h => {
-                        h.PollingHost.RangeStart = rangeEnd;
-                    });
-                    _polling.SaveToFile(rangeEnd);
-                }
+            var completed = true;
+            foreach (var webApp in appWebs)
+            {
+                if (!IterateBySites(webApp, rangeStart, rangeEnd))
+                {
+                    completed = false;
+                }
+                if (_cancelToken != null && _cancelToken.IsCancelled)
+                {
+                    completed = false;
+                    break;
+                }
+            }
+            // After a cancel, an exception or a site that has to be read again, every host's
+            // RangeStart and the saved file stay where they are, so no unread entry is passed
+            // over. A test never saves.
+            if (completed && !IsTest)
+            {
+                _sphosts.ForEach(h => {
+                    h.PollingHost.RangeStart = rangeEnd;
+                });
+                _polling.SaveToFile(rangeEnd);
+                _siteProgress.Clear();
             }
         }
 
         /// <summary>
         /// Every site is disposed in finally, including when caching or reading throws, and every
         /// web once read. Once the first web fills a site's caches, HasSite stops the later webs
-        /// from reloading them.
-        /// </summary>
-        void IterateBySites(SP_WebApplication webApp, DateTime rangeStart, DateTime rangeEnd)
-        {
+        /// from reloading them. A failing site does not stop the walk, except in a test. Returns
+        /// false when the walk was cancelled or a site has to be read again.
+        /// </summary>
+        bool IterateBySites(SP_WebApplication webApp, DateTime rangeStart, DateTime rangeEnd)
+        {
+            var completed = true;
             foreach (var site in webApp.Sites)
             {
                 try
@@ -225,18 +245,64 @@
                     }
                     // The audit query runs for every site, including in a test, where caching is
                     // skipped.
-                    GetAuditLogs(site, rangeStart, rangeEnd);
-
-                    if (_cancelToken != null && _cancelToken.IsCancelled)
+                    GetAuditLogs(site, GetSiteRangeStart(site.ID, rangeStart), rangeEnd);
+
+                    // A cancelled read can end part way through the entries, so it does not count.
+                    if (_cancelToken == null || !_cancelToken.IsCancelled)
                     {
-                        break;
+                        _siteProgress[site.ID] = new SiteProgress { RangeStart = rangeEnd };
                     }
                 }
+                catch (Exception e)
+                {
+                    // A connection test has to report the failure to its caller.
+                    if (IsTest) throw;
+                    if (!SkipAfterFailure(site.ID, rangeStart, rangeEnd, e))
+                    {
+                        completed = false;
+                    }
+                }
                 finally
                 {
                     site.Dispose();
                 }
-            }
+                if (_cancelToken != null && _cancelToken.IsCancelled)
+                {
+                    return false;
+                }
+            }
+            return completed;
+        }
+
+        private DateTime GetSiteRangeStart(Guid siteId, DateTime rangeStart)
+        {
+            SiteProgress progress;
+            return _siteProgress.TryGetValue(siteId, out progress) ? progress.RangeStart : rangeStart;
+        }
+
+        /// <summary>
+        /// Counts a failed read of the site. Returns false while the site is to be read again from
+        /// the same start, and true when its range is skipped after MaxSiteAttempts failures.
+        /// </summary>
+        private bool SkipAfterFailure(Guid siteId, DateTime rangeStart, DateTime rangeEnd, Exception error)
+        {
+            SiteProgress progress;
+            if (!_siteProgress.TryGetValue(siteId, out progress))
+            {
+                progress = new SiteProgress { RangeStart = rangeStart };
+                _siteProgress.Add(siteId, progress);
+            }
+            progress.Failures++;
+            if (progress.Failures < MaxSiteAttempts)
+            {
+                Log.Warn("Site {0}: attempt {1} of {2} failed, entries from {3} will be read again. {4}",
+                    siteId, progress.Failures, MaxSiteAttempts, progress.RangeStart, error);
+                return false;
+            }
+            Log.Error("Site {0}: {1} attempts failed, range {2} - {3} is skipped. {4}",
+                siteId, progress.Failures, progress.RangeStart, rangeEnd, error);
+            _siteProgress[siteId] = new SiteProgress { RangeStart = rangeEnd };
+            return true;
         }
 
         private DateTime GetMinLastPollingTime()
@@ -356,7 +422,9 @@
                             }
                         }
                         Log.Trace(sharepointActivityEvent);
-                        // The window began at the earliest RangeStart, so each host receives only
+                        // RangeStart does not move while a site has to be read again, so the events
+                        // of a repeated read still pass this check.
+                        // The window can begin before a host's RangeStart, so each host receives only
                         // events whose TimeUtc is at or after its own RangeStart. With host A at T
                         // and host B at T plus five minutes, an event at T plus two minutes
                         // reaches only A's outputs.
